The table-of-figures wrapper exposes UpperHeadingLevel and LowerHeadingLevel only as two separate pass-through properties. Their documentation promises values from 1 to 9, but nothing checks that, and nothing stops the upper level from ending up numerically greater than the lower one. Changing the range means two separate writes, and the first write can briefly leave the table in an inconsistent state. The levels also only matter when heading styles are in use, and that is a third property the caller has to remember. We need one call that sets a valid heading range and makes it take effect.

Today the wrapper forwards UpperHeadingLevel and LowerHeadingLevel directly to the interop object, each on its own. The doc comments say each value lies between 1 and 9 and corresponds to the Heading 1–Heading 9 styles. That range is documentation only. A caller who passes 0 or 12 gets whatever Word does with it, which is probably a COM exception raised from deep inside the setter. That exception carries no hint about which argument was wrong.

The bigger awkwardness is that the two levels form one range but must be written one at a time. Say a table currently shows headings 1 to 3 and the caller wants 4 to 6. The natural sequence is to set UpperHeadingLevel = 4 and then LowerHeadingLevel = 6. Between those two statements the object holds upper 4 and lower 3, an inverted range. Word may reject that or quietly adjust one of the values. The caller has to know to reverse the order in that case and not in the opposite one. On top of that, the levels only select anything when UseHeadingStyles is true, and that is a third property the caller has to set.

I want a single method on the wrapper, SetHeadingLevels(upperLevel, lowerLevel). It checks both values against the documented 1–9 range and requires upperLevel <= lowerLevel. It writes the two levels in an order that never passes through an inverted range, and it finishes by turning on UseHeadingStyles. Equal values are allowed, since a table drawn from a single heading level is legitimate. I put the range bounds in two private constants, MinHeadingLevel and MaxHeadingLevel, next to the other private fields. That way the checks and the exception messages use the same numbers and don't repeat the literals.

One alternative is to add validation to the existing property setters. I am not doing that. Those setters implement the framework interface and are used today by callers who rely on them passing values straight through. Making them throw would change behaviour nobody asked to change. Validating each setter alone also can't fix the ordering problem, because each setter sees only half of the range. The new method sits beside the properties and leaves them exactly as they are. It also does not need to go into the Framework.Word.TableOfFigures interface, which is defined elsewhere and shared by other implementations. It is a public method on this concrete class only.

The write order is the one subtle part. If the new upper level is greater than the object's current LowerHeadingLevel, writing upper first would invert the range. So in that case the lower level goes first. That write is safe because the new lower level is at least the new upper level, which exceeds the old lower level, and the old upper level was no greater than the old lower level. Otherwise the new upper level is no greater than the current lower level, so writing upper first is safe, and the lower level follows. Take the example from before: current range 1..3, call with (4, 6). The method sees 4 > 3, writes lower = 6 to get 1..6, then upper = 4 to get 4..6. It never holds 4..3. Going the other way, from 4..6 to (1, 2): 1 is not greater than 6, so upper = 1 gives 1..6, then lower = 2 gives 1..2.

All argument checks run before any call into Word. An invalid request therefore leaves the table untouched. With the present lines, setting UpperHeadingLevel = 0 reaches Word directly. With the new method, a call like (0, 3) throws ArgumentOutOfRangeException naming "upperLevel" and carrying the value 0, and Word is never touched. A call like (5, 2) throws ArgumentException on "upperLevel" because the range is inverted. ArgumentOutOfRangeException and ArgumentException come from System, which the file already imports with the global::System using, so no new import is needed.

The method sets UseHeadingStyles to true unconditionally, because the caller's intent is to make the range take effect. I considered leaving it alone. That would bring back the very trap the method exists to remove, and a caller who wants the levels stored but inactive can still use the two properties directly.

A few comments need to follow the change. The doc comments on UpperHeadingLevel and LowerHeadingLevel get a sentence pointing to the new method for changing both together. Those properties stay as plain pass-throughs. The UseHeadingStyles doc notes that the new method switches it on, so a reader of that property learns where else it gets written. Nothing else in the class changes. Create, the wrapper dictionary, the finalizer and the other properties stay as they are, and the existing callers that reach this class through Create keep getting the same wrappers.

A test against a live document should pin down the following. Moving the range down from 1..3 to 4..6 ends with both levels as requested and UseHeadingStyles true. Moving it up from 4..6 to 1..2 works as well. An equal pair such as (2, 2) is accepted. Out-of-range values on either argument (0, 10), and an inverted pair, throw the matching exception type with the right parameter name, and the table's existing levels are unchanged afterwards.

@@ -21,6 +21,10 @@
             new WrapperDictionary<TableOfFigures>();
         private WeakWrapper<TableOfFigures> m_WeakWrapper;
 
+        // Range documented for UpperHeadingLevel and LowerHeadingLevel (Heading 1–Heading 9).
+        private const int MinHeadingLevel = 1;
+        private const int MaxHeadingLevel = 9;
+
         #endregion
         #region Public static methods
 
@@ -162,7 +166,8 @@
             /// <summary>
             /// Returns or sets a value between 1 and 9 which corresponds to the paragraph 
             /// style Heading 1–Heading 9 indicating the lowest style level shown in the 
-            /// specified table of contents.
+            /// specified table of contents. Use SetHeadingLevels to change both levels 
+            /// together with validation.
             /// </summary>
             public int LowerHeadingLevel
             {
@@ -221,7 +226,8 @@
             /// <summary>
             /// Returns or sets a value between 1 and 9 which corresponds to the paragraph 
             /// style Heading 1–Heading 9 indicating the highest style level shown in the 
-            /// specified table of contents.
+            /// specified table of contents. Use SetHeadingLevels to change both levels 
+            /// together with validation.
             /// </summary>
             public int UpperHeadingLevel
             {
@@ -240,6 +246,7 @@
         
             /// <summary>
             /// True if heading styles were used in a table of contents or table of figures.
+            /// SetHeadingLevels sets this to true.
             /// </summary>
             public bool UseHeadingStyles
             {
@@ -288,6 +295,49 @@
             m_obj.UpdatePageNumbers();
         }
 
+        /// <summary>
+        /// Restricts the table to the heading styles from upperLevel down to lowerLevel and
+        /// turns on UseHeadingStyles. Both levels must lie between 1 and 9 and upperLevel must
+        /// not be greater than lowerLevel. All checks run before Word is touched, so an invalid
+        /// request leaves the table unchanged.
+        /// </summary>
+        public void SetHeadingLevels(int upperLevel, int lowerLevel)
+        {
+            if (upperLevel < MinHeadingLevel || upperLevel > MaxHeadingLevel)
+            {
+                throw new ArgumentOutOfRangeException("upperLevel", upperLevel,
+                    "The upper heading level must be between " + MinHeadingLevel +
+                    " and " + MaxHeadingLevel + ".");
+            }
+            if (lowerLevel < MinHeadingLevel || lowerLevel > MaxHeadingLevel)
+            {
+                throw new ArgumentOutOfRangeException("lowerLevel", lowerLevel,
+                    "The lower heading level must be between " + MinHeadingLevel +
+                    " and " + MaxHeadingLevel + ".");
+            }
+            if (upperLevel > lowerLevel)
+            {
+                throw new ArgumentException(
+                    "The upper heading level must not be greater than the lower heading level.",
+                    "upperLevel");
+            }
+
+            // The levels are written one at a time. Order the writes so the object never holds
+            // an upper level numerically greater than its lower level in between.
+            if (upperLevel > m_obj.LowerHeadingLevel)
+            {
+                m_obj.LowerHeadingLevel = lowerLevel;
+                m_obj.UpperHeadingLevel = upperLevel;
+            }
+            else
+            {
+                m_obj.UpperHeadingLevel = upperLevel;
+                m_obj.LowerHeadingLevel = lowerLevel;
+            }
+
+            m_obj.UseHeadingStyles = true;
+        }
+
         #endregion
       }
 }
